An OpenQuest can only be converted one at a time, although responses and outgoing tables deal with several open quests. Each caller has to write its own loop, and nothing helps it notice an entry without a quest_id, which quietly becomes quest 0, or a quest that arrives twice. Please let OpenQuest turn a whole list of response entries into quests, and a whole list of quests into table rows. In both directions, quests with id 0 should be left out and repeated ids should appear once, in first-seen order. Converting a single quest must behave exactly as it does now.

The model deals with exactly one quest at a time. createOpenQuest takes one parsed dictionary and returns one object, and createTable returns one dictionary holding the id as a string. The summary on createTable already says that its result is meant for building a TableList, so the plural case is the real use, yet the class stops one step short of it.

The program does work with several quests. One base class holds a list of OpenQuest, and a response class has a list of them while handing single dictionaries to createOpenQuest. Somewhere between those, a loop has to be written for each use, and every such loop has to decide alone what to do with odd entries.

The odd entry that matters most is one without a quest_id. The lookup yields null, Convert.ToInt64 turns that into 0, and the result is an ordinary-looking OpenQuest whose QuestId is 0. The existing comment admits this. A caller that loops and collects gets that quest in its list, and createTable then writes it out as "0" like any other.

Take four entries with quest_id 7, no quest_id at all, 7 again, and 12. Looping over createOpenQuest today gives ids 7, 0, 7, 12, and createTable on each of them gives "7", "0", "7", "12". With the new createOpenQuestList the same four entries give two quests, 7 and 12. Passing a hand-built list with ids 7, 0, 7, 12 to createTableList gives two rows, whose quest_id values are "7" and "12".

I could make createOpenQuest itself refuse an entry without an id, by throwing or by returning null. I decide against it, because existing code calls it for single entries and gets an object back every time; a null or an exception there would be a surprise far away from this class. The single conversion therefore keeps returning a quest with id 0, and only its comment grows to say that the list form leaves such a quest out. createTable likewise still writes "0" for such a quest when it is called directly.

The filtering belongs in one private helper, selectKnownQuests, which both directions share. Filtering only on the way in would be enough if every list came from a response, but QuestId has a public setter and the constructor takes no arguments, so a list can also be assembled by hand. With the same rule on the way out, a fresh OpenQuest that never had its id set does not end up as a row for quest 0. The helper walks the list once, remembers ids in a HashSet and appends to a new list, so the first occurrence wins and order is preserved. Dropping a repeat loses nothing here, since the header describes the quest as identified only by QuestId: two objects with the same id carry the same information.

The value 0 now carries a meaning that is tested in code, so I give it a name, NoQuestId, next to TableName in Constants, and a short summary on the QuestId property that points at it. The number itself stays 0 because that is what Convert.ToInt64 produces for null. One consequence is that a response that explicitly sends 0 as an id is treated the same as one that sends nothing. That seems right, since after conversion the two cannot be told apart, but it assumes that no real quest is numbered 0, which still has to be checked against the master data.

For the incoming side I take a plain IEnumerable instead of a list of dictionaries. A parsed JSON array is probably a list of object, and a generic list parameter of a narrower type would force each caller to copy it first. The foreach casts each entry to IDictionary of string and object, so an entry of another type, such as a bare number, throws an InvalidCastException. I prefer that to skipping it: a missing id is something this class already tolerates, while a wrong shape means the caller has handed over the wrong part of the response.

An empty list needs no special treatment and yields an empty list in both directions. A null list throws when it is enumerated. I leave it that way, because a response that lacks the whole section is a different situation from one that lists no quests, and the caller is the one who knows which of the two it is dealing with.

On the way out, createTableList returns a list of the same dictionaries that createTable builds and calls createTable for each row. The key and the string form therefore cannot drift between the single and the plural case, and nothing about the row format changes. Whether the code that sends the TableList wants precisely this list type, or a list of object, is to be checked when it is switched over; until then nothing depends on it.

Tests should pin the mixed example in both directions, including the order when a repeat comes late, as in 12, 7, 12 giving 12, 7. They should also cover an empty list, a list holding only entries without an id, which must give an empty result, and an entry that is not a dictionary, which must throw. Finally, one case should hold the single conversion still: createOpenQuest on a dictionary without quest_id returns an object with QuestId 0, and createTable on that object still gives "0".

@@ -2,7 +2,8 @@
  * Models one open quest, identified only by QuestId, and converts it between a parsed response
  * dictionary, one TEXT database column and a dictionary of strings. createOpenQuest reads the id.
  * serialize and createTable write it as a decimal string under "quest_id", and deserialize parses
- * that string back.
+ * that string back. createOpenQuestList and createTableList do the same for several quests at once;
+ * they leave out quests whose id is 0 and keep only the first quest for each id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
             }
         }
 
+        /// <summary>
+        /// クエストID。quest_idが無い場合は、Constants.NoQuestId
+        /// </summary>
         public long QuestId { get; set; }
 
         public OpenQuest()
@@ -38,10 +42,46 @@
             var openQuest = new OpenQuest();
 
             // A missing quest_id gives 0 rather than an exception, since TryGetValue returns null
-            // and Convert.ToInt64(null) returns 0.
+            // and Convert.ToInt64(null) returns 0. createOpenQuestList leaves such a quest out.
             openQuest.QuestId = Convert.ToInt64(param.TryGetValue("quest_id"));
 
             return openQuest;
+        }
+
+        /// <summary>
+        /// jsonパラメータdictのリストから、OpenQuestのリストを生成するメソッド
+        /// </summary>
+        /// <returns>The open quest list.</returns>
+        /// <param name="paramList">Parameter list.</param>
+        public static List<OpenQuest> createOpenQuestList(IEnumerable paramList)
+        {
+            var openQuests = new List<OpenQuest>();
+
+            // Each entry must be a dictionary; an entry of another type makes the cast throw.
+            foreach (IDictionary<string, object> param in paramList)
+            {
+                openQuests.Add(createOpenQuest(param));
+            }
+
+            return selectKnownQuests(openQuests);
+        }
+
+        // Leaves out quests without an id and keeps the first quest for each id, in the given order.
+        private static List<OpenQuest> selectKnownQuests(IEnumerable<OpenQuest> openQuests)
+        {
+            var knownQuests = new List<OpenQuest>();
+            var questIds = new HashSet<long>();
+
+            foreach (var openQuest in openQuests)
+            {
+                // HashSet.Add returns false for an id that is already in the set.
+                if (openQuest.QuestId != Constants.NoQuestId && questIds.Add(openQuest.QuestId))
+                {
+                    knownQuests.Add(openQuest);
+                }
+            }
+
+            return knownQuests;
         }
 
         protected override void setSchema(List<Schema> Param)
@@ -79,6 +119,7 @@
         
         /// <summary>
         /// respond_executeBatchCallapi、respondeStartBattleのTableListを作る為のDictionaryを作成するメソッド
+        /// 複数のOpenQuestを変換する場合は、createTableListを使用する
         /// </summary>
         /// <returns>The table.</returns>
         public Dictionary<string, object> createTable()
@@ -90,6 +131,23 @@
             return openQuestTable;
         }
 
+        /// <summary>
+        /// OpenQuestのリストから、createTableのDictionaryのリストを作成するメソッド
+        /// </summary>
+        /// <returns>The table list.</returns>
+        /// <param name="openQuests">Open quests.</param>
+        public static List<Dictionary<string, object>> createTableList(IEnumerable<OpenQuest> openQuests)
+        {
+            var tableList = new List<Dictionary<string, object>>();
+
+            foreach (var openQuest in selectKnownQuests(openQuests))
+            {
+                tableList.Add(openQuest.createTable());
+            }
+
+            return tableList;
+        }
+
 
         public static class Constants
         {
@@ -97,6 +155,11 @@
             /// ModelBase内の定数
             /// </summary>
             public const string TableName = "openQuest";
+
+            /// <summary>
+            /// quest_idが無い場合のQuestIdの値
+            /// </summary>
+            public const long NoQuestId = 0;
         }
     }
 }
